Opening a push notification does diagnostic work before it does anything useful. The additional data is turned back into JSON and several log lines are written, in release builds too, and only then is the recently-added list asked to refresh. This runs just as the user returns to the app, when a delay is most noticeable.

In release builds, opening a notification should go straight to the refresh and any fulfillment handling, with none of that diagnostic cost or output. The editor and development builds should keep the same messages in the same order. Which events are posted must not change.

When a notification is opened, the handler reads the payload, writes its diagnostics and only at the very end calls HandleNotification, which posts OnRequestRecentlyAdded and possibly OnSendFulfilled. So everything the user is waiting for sits behind everything a developer might want to read. It is not a path that runs every frame, but it runs while the app is coming back to the foreground, and that is where main-thread work is felt.

The most wasteful piece is Json.Serialize(additionalData). The plugin hands over a ready dictionary, and the handler walks it again to build a string whose only use is a log message. The cost grows with whatever the server puts in the payload. On top of that, each Debug.Log call by default captures a stack trace and writes to the player log, which is slow on a phone. Nothing on this path asks whether the build is one where anybody reads those lines.

The serialization is an argument, so it runs before Debug.Log is even entered. Turning the logger off or filtering it elsewhere would therefore save the writing but not the string building. The check has to stand in front of the whole diagnostic block, which is why I want the handler to decide first and call a separate LogNotificationOpened only when the answer is yes.

For the decision I use Debug.isDebugBuild, which is true in the editor and in development builds and false in release players. Conditional compilation on Unity's own symbols would also work if these sources are compiled by Unity itself, but if they are built into a library beforehand those symbols would be fixed at that point, and I would have to check how the project is built. A runtime property gives the right answer either way, and reading it once per opened notification costs next to nothing.

I considered simply posting the events first and logging afterwards. That would bring the refresh forward, but a release build would still pay for the JSON and the log writes on the same thread, and in development the messages would move behind whatever the event subscribers print. Keeping the logs first, and only where they are wanted, leaves the development output in its present order.

HandleNotification has a smaller cost of its own. It asks ContainsKey("fulfillment") and then indexes the dictionary with the same key, so a fulfillment notification hashes and searches twice. TryGetValue does both in one step. The saving is tiny next to the serialization, but it is the same path and the code reads flatter with an early return. The method also takes a message and an isActive flag that it never uses. With the logging moved out, the handler no longer needs the body at all, so I drop both parameters; the method is private, and its one call passes the data alone.

Take additional data with "fulfillment" set to "abc-123" and one further entry. Today a release build logs the display type, serializes both entries into a string, logs that, posts the refresh, looks the key up twice and posts OnSendFulfilled with FulfilledSongServerGUID equal to "abc-123". Afterwards the same build posts the refresh, looks the key up once and posts OnSendFulfilled with the same "abc-123". A development build posts the same two events after writing the messages it writes now.

Now take a notification with no additional data. Today the handler logs that the data is null, still passes null to the serializer, and then calls HandleNotification, which posts the refresh and nothing more. Afterwards a release build goes directly to that refresh, and the null test comes before TryGetValue, so the missing dictionary is never touched. If the dictionary exists but lacks the key, the result is again the refresh alone.

One odd case I leave as it is: a "fulfillment" key whose value is null. Today ContainsKey succeeds and ToString is called on null, which throws after the refresh has been posted. TryGetValue also succeeds for a null value, so the same exception arises at the same stage. Deciding what such a payload ought to mean is a separate question, and I don't want a speed change to answer it quietly.

The visible difference is that release players no longer write these messages, so anyone who reads them from a release device log will need a development build. The header comment says the body and data are logged without qualification, so it has to be corrected. A test should pin down the events: data with the key gives the refresh and then the fulfillment carrying its string, while null data and data without the key give only the refresh. With isDebugBuild false, it should also confirm that nothing is logged.

@@ -1,10 +1,11 @@
 /*
  * Connects the OneSignal push plugin to the app's event bus. RequestNotificationLogin starts the
  * plugin with an opened-notification handler, reads the current subscription state, stores its
- * user id and posts a RegisterForNotification event. When a notification is opened, its body and
- * additional data are logged and passed to HandleNotification. HandleNotification always posts the
- * recently-added request and, when the data has a "fulfillment" key, fills and posts
- * OnSendFulfilled. CurrentUserID stays empty until RequestNotificationLogin has run.
+ * user id and posts a RegisterForNotification event. When a notification is opened, its additional
+ * data is passed to HandleNotification; the body and the data are logged only in the editor and in
+ * development builds. HandleNotification always posts the recently-added request and, when the data
+ * has a "fulfillment" key, fills and posts OnSendFulfilled. CurrentUserID stays empty until
+ * RequestNotificationLogin has run.
  */
 using System.Collections.Generic;
 using OneSignalPush.MiniJSON;
@@ -75,6 +76,24 @@
 
         private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
+            // Debug.isDebugBuild is true in the editor and in development builds. The check stands
+            // in front of the whole call, so a release build never serializes the additional data
+            // just to build a log message.
+            if (Debug.isDebugBuild)
+            {
+                LogNotificationOpened(result);
+            }
+
+            // The data may be null; HandleNotification copes with that.
+            HandleNotification(result.notification.payload.additionalData);
+        }
+
+        /// <summary>
+        /// Writes the opened notification to the log. Slow, because it turns the additional data
+        /// back into JSON, so it must stay off the release path.
+        /// </summary>
+        private static void LogNotificationOpened(OSNotificationOpenedResult result)
+        {
             var payload = result.notification.payload;
             string message = payload.body;
 
@@ -82,8 +101,7 @@
             Debug.Log("displayType: " + result.notification.displayType);
 
             Dictionary<string, object> additionalData = payload.additionalData;
-            // Missing data is only logged; processing goes on and HandleNotification still runs
-            // with null.
+            // Missing data gets a line of its own, ahead of the combined message below.
             if (additionalData == null)
             {
                 Debug.Log("[HandleNotificationReceived] Additional Data == null");
@@ -93,30 +111,28 @@
                 message,
                 Json.Serialize(additionalData)
             ));
-
-            // The true flag is not read by HandleNotification.
-            HandleNotification(message, additionalData, true);
         }
 
         /// <summary>
         /// The refresh is posted whether or not additional data is present.
         /// </summary>
-        private void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
+        private void HandleNotification(Dictionary<string, object> additionalData)
         {
             //always refresh the list when a notification is received
             EventBus.Instance.PostEvent(OnRequestRecentlyAdded);
 
-            if (additionalData != null)
+            // A single lookup both tests for the key and reads its value. Without data, or without
+            // the key, the refresh above is all there is to do.
+            object fulfillment;
+            if (additionalData == null || !additionalData.TryGetValue("fulfillment", out fulfillment))
             {
-                if (additionalData.ContainsKey("fulfillment"))
-                {
-                    // The value is converted with ToString, so any JSON type becomes the GUID
-                    // string; the same event object is overwritten and reposted for every
-                    // fulfillment notification.
-                    OnSendFulfilled.FulfilledSongServerGUID = additionalData["fulfillment"].ToString();
-                    EventBus.Instance.PostEvent(OnSendFulfilled);
-                }
+                return;
             }
+
+            // The value is converted with ToString, so any JSON type becomes the GUID string; the
+            // same event object is overwritten and reposted for every fulfillment notification.
+            OnSendFulfilled.FulfilledSongServerGUID = fulfillment.ToString();
+            EventBus.Instance.PostEvent(OnSendFulfilled);
         }
 
         public void SendLocalNotification(UserSong p_userSong)
